PickNumber slows down sharply on large selections because pairing labels with candidate texts repeats costly column and row lookups for every label and candidate combination. Make that scan cheaper so large drawings stay responsive, with exactly the same pairings as today.

The pairing in PickNumber is a nested scan: for every row of Table it walks the rows of Reply, and a second walk over Reply reads the positions again. Each step of the first walk fetches Ctwo_x, Ctwo_y and h, and each fetch calls LookupStrings.ResourceStrings.pADXAEF8bD for a column name, indexes Reply.Rows[j] and lets the row resolve that name to a column. None of the names depends on i or j, so this work is repeated for nothing, and its cost grows with labels times candidates.

I resolve the five columns once as DataColumn objects before the outer loop and fetch each Reply row once per step into the existing dr variable. Keeping only the name strings in locals would save the LookupStrings calls but still leave a name search on every read. Copying the positions into arrays would go further, but those arrays would have to stay in step with Reply if its rows change during pairing, which is more risk than this needs. The second walk uses its own two lookup keys, so I keep separate columns for it rather than assume they match the first walk's.

Take 50 labels and 200 candidates where every first walk reaches the end. Today that walk makes 50 × 200 × 3 = 30000 name lookups and as many Reply.Rows[j] accesses. Afterwards there are five name lookups for all the walks over Reply and 10000 row accesses in the first walk. A full second walk for one label goes from 400 of each to no name lookups and 200 row accesses. The casts to double and int stay, so a candidate at 101, 47 with height 2 still yields exactly those values for the box test.

h must still be overwritten by each row the first walk visits, since the second walk's boxes use whatever it was left at. With no labels or no candidates the columns are resolved and simply go unread. The five names have to exist in Reply, which they probably do since the current reads rely on them. A test should pin the returned rows for a selection with a first-walk match, a second-walk match and an unmatched label, using candidates of differing heights.

@@ -77,6 +77,13 @@
                     Reply.Rows.Add(dr);
                 }
             }
+            // The Reply columns are resolved once here, because the scans below read them for
+            // every pair of label and candidate.
+            DataColumn firstX = Reply.Columns[LookupStrings.ResourceStrings.pADXAEF8bD(15780)];
+            DataColumn firstY = Reply.Columns[LookupStrings.ResourceStrings.pADXAEF8bD(15794)];
+            DataColumn firstHeight = Reply.Columns[LookupStrings.ResourceStrings.pADXAEF8bD(15808)];
+            DataColumn secondX = Reply.Columns[LookupStrings.ResourceStrings.pADXAEF8bD(15816)];
+            DataColumn secondY = Reply.Columns[LookupStrings.ResourceStrings.pADXAEF8bD(15830)];
             for (i = 0; i < Table.Rows.Count; i++)
             {
                 E1 = (double)Table.Rows[i][LookupStrings.ResourceStrings.pADXAEF8bD(15744)];
@@ -88,9 +95,10 @@
                 h = razmer_number;
                 for (j = 0; j < Reply.Rows.Count; j++)
                 {
-                    Ctwo_x = (double)Reply.Rows[j][LookupStrings.ResourceStrings.pADXAEF8bD(15780)];
-                    Ctwo_y = (double)Reply.Rows[j][LookupStrings.ResourceStrings.pADXAEF8bD(15794)];
-                    h = (int)Reply.Rows[j][LookupStrings.ResourceStrings.pADXAEF8bD(15808)];
+                    dr = Reply.Rows[j];
+                    Ctwo_x = (double)dr[firstX];
+                    Ctwo_y = (double)dr[firstY];
+                    h = (int)dr[firstHeight];
                     // First pass: the box has its lower-left corner at (E1 - h, N1 - 3h) and is 3h
                     // wide and 3h tall. For example, E1=100, N1=50 and h=2 give x from 98 to 104
                     // and y from 44 to 50, edges included.
@@ -108,8 +116,9 @@
                     // right from E1 + 2h, and one to the left ending at E1.
                     for (j = 0; j < Reply.Rows.Count; j++)
                     {
-                        Ctwo_x = (double)Reply.Rows[j][LookupStrings.ResourceStrings.pADXAEF8bD(15816)];
-                        Ctwo_y = (double)Reply.Rows[j][LookupStrings.ResourceStrings.pADXAEF8bD(15830)];
+                        dr = Reply.Rows[j];
+                        Ctwo_x = (double)dr[secondX];
+                        Ctwo_y = (double)dr[secondY];
                         if (IsPointInBox(E1 - h, N1, h * 3, razmer_number * 2, Ctwo_x, Ctwo_y) ||
                             IsPointInBox(E1 + h * 2, N1 - h, h * 3, h * 2, Ctwo_x, Ctwo_y) ||
                             IsPointInBox(E1 - razmer_number * 3, N1 - h, razmer_number * 3, h * 2, Ctwo_x, Ctwo_y))
